A date register value can only be encoded for today: the bytes always come from the system clock, so a caller holding another date has no way to get its two-byte form. Let callers encode a date of their choosing in the same layout. A date whose year the layout cannot hold should be refused, not silently turned into a different date. Encoding without a date must keep giving today's.

ToByteArray takes no argument and fills its local dt from DateTime.Now before packing year, month and day into one 16-bit word. The packing is sound, but it is tied to the clock. The object has a settable Wartość, yet nothing in this method looks at it, so setting a date there has no effect on the bytes. Someone who wants to write a specific date, or to write back one read earlier, has to repeat the shifts by hand.

The obvious alternative is to make the existing method encode Wartość when it holds a DateTime. I decide against that, because callers of the parameterless method probably rely on it to set a device to the current date, and an object that had just been decoded would start sending its old date instead. An overload of ToByteArray that takes a DateTime leaves that call alone and makes the choice explicit where it is made. Anyone who wants the stored value can pass it in after a cast.

The layout itself sets the limits. Day takes five bits and month four, so seven bits remain for the year offset, which means 0 to 127, or years 2000 to 2127. The present expression checks nothing. In the usual unchecked context, 15 March 2128 has offset 128, the shifted value is 65647, and the cast keeps 111, which reads back as 15 March 2000. At the other end, 31 December 1999 has offset -1 and ends up as 65439, the same word as 31 December 2127. With the clock as the only source this hardly matters, but with arbitrary dates it would yield a plausible wrong date. The new overload therefore throws ArgumentOutOfRangeException for years outside the range.

I keep that check out of the parameterless call. A device host with a badly set clock gets bytes today, and it should not begin to get an exception. Both public methods therefore share a private helper that only packs, and the check sits in the overload alone. The shift expression and the GetBytes call with its true flag stay as they are, so the two paths cannot drift apart in field or byte order. The comment about the system clock no longer fits beside the packing, so it moves to the method that reads the clock.

For 15 March 2019 the word is 9839. At present that comes out only if the clock shows that day; with the overload it comes out on any day. Time of day is dropped, as it already is. A test should pin 9839 for that date by decoding the bytes through the indexed DekodujWartość, accept 1 January 2000 and 31 December 2127, and expect the exception for 31 December 1999 and 1 January 2128.

@@ -17,6 +17,10 @@
     {
         #region Pola / Właściwości
 
+        // Seven bits are left for the year offset, so the word can hold offsets 0 to 127.
+        private const int MinimalnyRok = 2000;
+        private const int MaksymalnyRok = MinimalnyRok + 127;
+
         public override object Wartość { get; set; }
         #endregion
 
@@ -30,10 +34,28 @@
 
         public override byte[] ToByteArray()
         {
-            var dt = DateTime.Now;
+            // The fields come from the system clock; Wartość is not used.
+            return SpakujDatę(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Encodes the given date instead of the current one. The time of day is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year does not fit in the word.</exception>
+        public byte[] ToByteArray(DateTime data)
+        {
+            if (data.Year < MinimalnyRok || data.Year > MaksymalnyRok)
+                throw new ArgumentOutOfRangeException("data", data,
+                    "Rok musi być z zakresu " + MinimalnyRok + "-" + MaksymalnyRok + ".");
+
+            return SpakujDatę(data);
+        }
+
+        private static byte[] SpakujDatę(DateTime dt)
+        {
             // Year offset 19, month 3 and day 15 give ((19 << 4 | 3) << 5) | 15 = 9839, which the
-            // indexed DekodujWartość unpacks back to the same three fields. The fields come from
-            // the system clock.
+            // indexed DekodujWartość unpacks back to the same three fields. The year range is not
+            // checked here.
             var tmp = (UInt16)(((((dt.Year - 2000) << 4) | dt.Month) << 5) | dt.Day);
             return MyBitConverter.GetBytes(tmp, true);
         }
